The player's progress keeps the next heart, the end of unlimited lives, the last save and the creation of the player as bare moments, with 0 for "not set". Anyone who wants the time left or passed has to subtract by hand and remember the unset and already-passed cases, or get a negative or absurdly large number. The progress should itself answer, for a given moment, how long until the next heart, how long unlimited lives last and whether they are running, and how long since the last save and since creation, never below zero. The fields should say what they hold. Saved data must not change.

ProgressData holds its times as plain public ints. NextHeartRecoveryTime, InfEndTime, SaveTime and CreateTime are each a moment on the clock, and the class offers nothing that relates them to the present. InfLeftDuration sits directly above InfEndTime with the same type and no remark, so a duration and a moment look alike to whoever reads the fields.

The cost falls on whoever needs an interval. Subtracting now from a stored moment is right only while that moment is set and still ahead. The class summary says that zero values are left out of the saved text, so 0 is an ordinary state for these fields and has to be read as "not set". Code elsewhere already deals with this by hand: the storage controller takes SaveTime only when it is above 0 and otherwise falls back to the current time, and the save data compares CreateTime with 0.

Take a heart due at 6000. At 5000 the plain subtraction gives 1000, which is right. At 6500 it gives -500, which a countdown would have to clamp. If WaitingForNextHeart is false, the old moment may still be in the field, and the subtraction gives a number that means nothing. With GetNextHeartTimeLeft the three cases give 1000, 0 and 0.

The unset case is worse for elapsed time. With CreateTime at 0 and a clock at 5000, now minus CreateTime is 5000, and on a real clock it would be the whole age of that clock. GetTimeSinceCreated returns 0 there, and for a CreateTime of 2000 it returns 3000. GetTimeSinceSave follows the same rule for SaveTime.

I pass the present moment in as an argument and do not read the clock inside the class. The members of this class that hold times are plain data, and a caller that updates several things in one step wants them all measured against the same now. It also lets a test choose its numbers freely. The tests already set NextHeartRecoveryTime to now + 1000 and InfEndTime to now + 10000, so thinking in terms of a given now is familiar in this program.

I make these methods, not properties or further fields. Each answer depends on an argument, so a property would not fit. A stored "time left" would be one more value to keep in step and would raise the question of whether it belongs in the save. The ExtendedDataMember marks and their short keys stay as they are, and no new member carries one. The custom serializer probably looks only at marked members, as LastUpdateTime without a mark suggests; methods should be of no interest to it either way.

For unlimited lives I measure from InfEndTime alone. InfLeftDuration looks tempting, but it is a separate stored number, and when it is refreshed still has to be checked before anything is built on it. An InfEndTime of 0 against a now of 5000 gives 0 left. One of 15000 gives 10000. HasInfLives simply asks whether that remainder is above 0, so the yes-or-no answer and the countdown cannot disagree, including at the exact end, where now equals InfEndTime: 0 is left and the lives are over.

The arithmetic goes into two small private helpers, one looking forward and one looking back. Repeating the comparison in every method would work, but the rules differ slightly between the directions, and that difference is easier to see once. Looking forward, a moment of 0 needs no special test, because with any ordinary clock value it is already behind now. Looking back, 0 must be tested explicitly, since otherwise it would look like a moment very long ago.

A clock that has been set back also matters. If SaveTime is 8000 and now is 5000, plain subtraction gives -3000 elapsed; the new method answers 0. I consider that the sane reading for an interval. A caller that wants to detect a clock moved backwards can still compare SaveTime itself, because the field stays public and untouched. The price is that 0 covers "never saved", "saved this instant" and "saved in the future" alike, so I say so in the comment on the method.

I do not name a unit in the comments. The results come out in whatever unit the stored ints use, which is probably seconds, and the subtraction holds for any unit as long as now comes from the same clock. For that reason I also leave out anything counted in days, which would have to fix the unit here. With int values that are zero or more on both sides, neither subtraction can overflow.

Besides the methods, the fields need their meaning written down: that the heart's moment counts only while WaitingForNextHeart is set, that an InfEndTime of 0 means none, that SaveTime is 0 before the first save and CreateTime is 0 until it is filled. The class summary gets a line stating the general rule. Nothing existing changes its name, type or value, so code that reads or writes the fields directly goes on as before and can move over to the methods when someone touches it.

A test should pin the boundaries more than the middle. For the heart: waiting with the time ahead, exactly at the time, past it, and not waiting with a moment still ahead in the field. For the lives: unset, one unit before the end, and exactly at the end, with the yes-or-no answer checked beside the remainder. For the elapsed pair: unset, an ordinary past moment, and a moment later than now. It is also worth confirming that a saved text is the same before and after the methods are called, since none of them writes to a field.

@@ -4,6 +4,8 @@
 /// The player's progress (SavesData "Progress"): hearts and unlimited lives, streaks, play time and
 /// sign-ins, update rewards. Zero, false and empty values are left out of the text.
 /// LastUpdateTime is not saved: after a load it starts from SaveTime (ProgressBlockSerializer).
+/// The times are moments on the clock, 0 when not set. The methods that take a moment "now" turn
+/// them into the time left or passed, in the same unit and never below 0.
 /// </summary>
 [TypeSerializer(typeof(ProgressBlockSerializer))]
 public class ProgressData
@@ -26,12 +28,19 @@
     [ExtendedDataMember("wh")]
     public bool WaitingForNextHeart;
 
+    /// <summary>
+    /// The moment the next heart comes back. It counts only while WaitingForNextHeart is set;
+    /// see GetNextHeartTimeLeft.
+    /// </summary>
     [ExtendedDataMember("nh")]
     public int NextHeartRecoveryTime;
 
     [ExtendedDataMember("ild")]
     public int InfLeftDuration;
 
+    /// <summary>
+    /// The moment the unlimited lives end, 0 when there are none; see GetInfTimeLeft.
+    /// </summary>
     [ExtendedDataMember("iet")]
     public int InfEndTime;
 
@@ -50,9 +59,15 @@
     [ExtendedDataMember("us")]
     public int UnwinUnloseStreak;
 
+    /// <summary>
+    /// The moment of the last save, 0 before the first one; see GetTimeSinceSave.
+    /// </summary>
     [ExtendedDataMember("sv")]
     public int SaveTime;
 
+    /// <summary>
+    /// The moment the player was created, 0 until it is filled; see GetTimeSinceCreated.
+    /// </summary>
     [ExtendedDataMember("ct")]
     public int CreateTime;
 
@@ -105,6 +120,30 @@
     }
 
     /// <summary>
+    /// The time left until the next heart: 0 when none is awaited or its moment has come.
+    /// </summary>
+    public int GetNextHeartTimeLeft(int now)
+    {
+        return WaitingForNextHeart ? TimeUntil(NextHeartRecoveryTime, now) : 0;
+    }
+
+    /// <summary>
+    /// The time left of the unlimited lives: 0 when there are none or they are over.
+    /// </summary>
+    public int GetInfTimeLeft(int now)
+    {
+        return TimeUntil(InfEndTime, now);
+    }
+
+    /// <summary>
+    /// Whether the unlimited lives are running. At InfEndTime itself they are over.
+    /// </summary>
+    public bool HasInfLives(int now)
+    {
+        return GetInfTimeLeft(now) > 0;
+    }
+
+    /// <summary>
     /// Before a save: copies the coins from the currency.
     /// </summary>
     public void UpdateBlock()
@@ -124,4 +163,35 @@
     public void ResetCurrentDayValues()
     {
     }
+
+    /// <summary>
+    /// The time passed since the last save: 0 when never saved, or when the clock is not past
+    /// SaveTime.
+    /// </summary>
+    public int GetTimeSinceSave(int now)
+    {
+        return TimeSince(SaveTime, now);
+    }
+
+    /// <summary>
+    /// The time passed since the player was created: 0 while CreateTime is not filled, or when
+    /// the clock is not past it.
+    /// </summary>
+    public int GetTimeSinceCreated(int now)
+    {
+        return TimeSince(CreateTime, now);
+    }
+
+    private static int TimeUntil(int time, int now)
+    {
+        return time > now ? time - now : 0;
+    }
+
+    /// <summary>
+    /// A time of 0 is not set, so nothing has passed since it.
+    /// </summary>
+    private static int TimeSince(int time, int now)
+    {
+        return time > 0 && now > time ? now - time : 0;
+    }
 }
